Parsing a subject name element does not read back what rendering produces. A bare counter token such as "step" or "step3" is parsed as an untyped element with no value, so rendering it again gives "step=" or "step3=", and it never matches the `StepBegin` sentinel that subject-name parsing compares against. Values that contain '=' are also cut off after the second '=', so "task=build=x" loses "=x".

Parsing should recover known counters as counter elements, and it should keep everything after the first '=' as the value. Splitting and re-joining a subject name should then give back the same text.

`ToString` has three renderings. The sentinel name "-" and `TaskKeyValue` elements give the value alone. `Counter` elements give name and value run together, and everything else gives name, '=' and value. `FromString` understands only the last form, and only partly. Text without '=' always becomes an `Undefined` element whose value is null. Text with '=' is split three separate times, and only pieces 0 and 1 are kept.

The counter case is the bigger gap. `StepBegin` is ("step", "", Counter). Subject-name parsing splits on `SEPARATOR`, maps each piece through `FromString`, and asks whether a lone element equals `StepBegin`. Today `FromString("step")` returns ("step", null, Undefined). Both the value and the type differ, so that equality can never hold for parsed text, and a one-element "step" name falls through to `None`. The same element rendered again gives "step" + "=" + null, which is "step=". So the round trip adds a separator that was never there.

Text with '=' loses data in a quieter way. The comment says outright that "task=build=x" becomes name task, value build and type Task. Rendering that gives "task=build", not the input.

For counters I want a small table of known counter names that `FromString` consults before falling back to `Undefined`. For now it holds only `StepBegin`. It has to be declared after `StepBegin`, because static field initialisers run in text order and an earlier declaration would capture a default struct. A token matches when it starts with a known counter name (ordinal comparison) and the rest is empty or made only of ASCII digits. The element is then built with the canonical name, the digit rest as value and type `Counter`.

So "step" gives ("step", "", Counter), which equals `StepBegin` under struct field equality. "step3" gives ("step", "3", Counter), which renders back as "step3". "steps" and "Step" stay `Undefined` as before. I use ordinal matching even though the enum parse ignores case. The point is an exact round trip, and `ToString` writes the name as stored, so a case-insensitive match would turn "Step" into "step".

I prefer this over guessing counters from the shape of the text, such as any letters followed by digits. That rule would swallow ordinary `Undefined` tokens that happen to end in a number. `TaskKeyValue` cannot be recovered either: its rendering is just the value, which cannot be told apart from an untyped token. I leave that case alone rather than invent a rule.

For the '=' case I find the first '=' once. Everything before it is the name and everything after it is the value, so "task=build=x" gives name task, value "build=x" and type Task, and renders back unchanged. Single-'=' inputs behave exactly as before. "=abc" still gives an empty name with value "abc", and "a=" still gives value "". The enum parse now runs on the same name substring, so case-insensitive and numeric names still resolve as they do now. The old comment about dropped text becomes false, so I rewrite it. I also extend the header and the counter comment in `ToString` to say that parsing reads that form back for known counters.

These differences are visible to callers, and the task asks for them. A lone "step" subject is probably meant to get past the early `None` return in subject-name parsing, and now it does. A "step" or "stepN" piece inside a longer name is now a `Counter`. That changes its `ElementType` and its `Position`, which depends on where `Transformation.List` puts `Counter` and still has to be checked, and it renders without the trailing '='. Values that contain '=' are now longer.

Tests should cover these points:
- "step" equals `StepBegin`.
- "step7" parses to name step, value 7, type `Counter`, and renders back as "step7".
- "steps", "Step" and "step7a" stay `Undefined` with a null value.
- "task=build=x" renders back as "task=build=x".
- Blank input still throws `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * One underscore-separated part of a subject name: a name, an optional value and a type parsed
- * from the name. FromString builds it from text, ToString renders it by type, and Position ranks
- * its type by Transformation.List order.
+ * from the name. FromString builds it from text and reads back what ToString renders for
+ * name=value and known counter elements, and Position ranks its type by Transformation.List order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 
         public static readonly SubjectNameElement StepBegin 
             = new SubjectNameElement("step", "", SubjectNameElementType.Counter);
+
+        /// <summary>
+        /// Counters FromString recognises in their rendered form: the counter name followed by
+        /// nothing or by decimal digits, with no '='. Declared after StepBegin so it is initialised.
+        /// </summary>
+        private static readonly SubjectNameElement[] KnownCounters = { StepBegin };
         
         public SubjectNameElement(string name, string value, SubjectNameElementType type = SubjectNameElementType.Undefined)
         {
@@ -47,15 +53,44 @@
                 throw new ArgumentException("Must be informed and not empty", nameof(entryString));
 
             if (!entryString.Contains("="))
+            {
+                if (TryParseCounter(entryString, out var counter))
+                    return counter;
+
                 return new SubjectNameElement(entryString, null, SubjectNameElementType.Undefined);
+            }
 
-            // Text after a second '=' is dropped: "task=build=x" gives name task, value build and
-            // type Task. The type parse ignores case and also accepts numeric names.
+            // Only the first '=' separates name from value, so "task=build=x" gives name task,
+            // value build=x and type Task, and renders back unchanged. The type parse ignores
+            // case and also accepts numeric names.
+            var separatorIndex = entryString.IndexOf('=');
+            var name = entryString.Substring(0, separatorIndex);
+            var value = entryString.Substring(separatorIndex + 1);
+
             return new SubjectNameElement(
-                entryString.Split('=')[0],
-                entryString.Split('=')[1],
-                Enum.TryParse(entryString.Split('=')[0], true, out SubjectNameElementType type)
+                name,
+                value,
+                Enum.TryParse(name, true, out SubjectNameElementType type)
                     ? type : SubjectNameElementType.Undefined);
+        }
+
+        private static bool TryParseCounter(string entryString, out SubjectNameElement counter)
+        {
+            foreach (var known in KnownCounters)
+            {
+                if (!entryString.StartsWith(known.Name, StringComparison.Ordinal))
+                    continue;
+
+                var digits = entryString.Substring(known.Name.Length);
+                if (digits.All(c => c >= '0' && c <= '9'))
+                {
+                    counter = new SubjectNameElement(known.Name, digits, SubjectNameElementType.Counter);
+                    return true;
+                }
+            }
+
+            counter = None;
+            return false;
         }
 
         public override string ToString()
@@ -64,6 +99,7 @@
                 return Value;
 
             // Counters render without '=', so a Counter named counter with value 3 gives counter3.
+            // FromString reads this form back only for known counter names such as step.
             if (SubjectNameElementType.Counter == ElementType)
                 return Name + Value;
 
